The twisted box component pairs Surface A and Surface B at the same u and v fractions, so the boxes only come out clean when both surfaces happen to run the same way. If Surface B runs the other way in u or v, or has u and v exchanged, the boxes cross over and pinch between the surfaces, and nothing on the component can correct it.

Let users swap B's u and v and reverse either direction from the component's right-click menu, with active choices shown under the component, a hint in Surface B's tooltip, and choices saved with the definition. Existing definitions must give the same boxes as today.

The component samples matching (u, v) points on both surfaces and interpolates between them at a w parameter. That pairing is purely by fraction: whatever sits at u = 0.25, v = 0 on Surface A is joined to whatever sits at u = 0.25, v = 0 on Surface B. Both surfaces get a domain of 0 to 1 in each direction, which makes the fractions comparable, but it says nothing about whether the two surfaces start at the same corner or run the same way.

Surface direction is usually an accident of how the surface was made. Two lofts that look like a neat pair can easily have opposite u directions, or one can have its u where the other has its v. The component cannot tell, and there is no input or switch that lets the user say so. The only remedy is to rebuild or reorient Surface B before it arrives.

A small case shows how bad the result gets. Take A as the point (u, v, 0) and B as (1 - u, v, 1), two unit squares one above the other, with B reversed in u. At w = 0.5 the x coordinate is halfway between u and 1 - u, which is 0.5 for every u. With u parameters 0, 0.5 and 1, all three columns of points land on x = 0.5, so every box is squashed flat at the middle layer. Once B is reversed in u it reads as (u, v, 1), and the same three columns sit at x = 0, 0.5 and 1, which is the plain stack of boxes one expects.

Exchanged directions fail in a similar way. If B is (v, u, 1), the corner at u = 1, v = 0 joins (1, 0, 0) to (0, 1, 1), with its midpoint at (0.5, 0.5, 0.5), and the corner at u = 0, v = 1 has that very same midpoint. With u and v swapped on B, the first corner joins (1, 0, 0) to (1, 0, 1) and its midpoint is (1, 0, 0.5). So I want three independent switches: swap, reverse u, reverse v. Together they give eight combinations, which is every way a four-sided patch can be laid onto another.

The switches act on Surface B only. Reorienting A as well would add a second way to reach each pairing and would also renumber the cells, since A's directions decide which corner each u and v fraction refers to. Keeping A fixed means the array stays indexed along A and only the partner points on B move.

I could flip the fractions each time B is sampled instead, but then every corner would have to apply the same mapping, and one missed spot would tear the boxes apart. Reorienting the surface once, straight after it is read, keeps that decision in a single place. RhinoCommon already offers Transpose and Reverse on Surface, and both hand back a new surface, so no geometry code of my own is needed.

The order matters in two respects. Reverse turns a domain of a to b into -b to -a, so it has to happen before SetDomain puts B back on 0 to 1; otherwise a surface that had been normalised would end up on -1 to 0 and the fractions would fall outside it. Swap also has to come before the reversals, so that "reverse u" always means the direction paired with A's u. With swap and reverse u both on, the point paired with (u, v) on A is B's own (v, 1 - u), and I say so in a comment on the helper.

A sixth input would be the other obvious route, and I decide against it. The component has hidden exposure, so its main life is probably in definitions that already contain it, and those files store its parameters as they are now. Changing the input count risks complaints when such a file opens. Menu state held by the component leaves the inputs and output alone and fits a setting that is chosen once per pair of surfaces rather than driven by data.

Menu state must survive saving and copying, so it goes through Write and Read. I write a key only when its switch is on, which means an untouched component stores nothing new. Read has to treat a missing key as off rather than leaving the field as it was. That is more than a courtesy to older files: undo probably restores the component through the same Read, and after undoing the first click the stored state has no key, so the switch must actually go back to false.

Each click records an undo event before changing the field, then refreshes the message and expires the solution so the boxes update at once. The message under the component lists what is active, such as "B: swap uv, reverse u", because a hidden setting that changes geometry is awkward to spot later. With nothing active the message is an empty string, so an existing component looks as it does now. Read refreshes it too, so a reopened file shows the right text without another click.

Transpose and Reverse can return null when they fail. The helper stops at the first null, and SolveInstance then reports an error on the component and leaves the output unset instead of running into SetDomain on nothing. The whole step is skipped when no switch is on, so the default path reads B and sets its domain exactly as the present lines do, and no new failure can reach a definition that never touches the menu.

Some wording has to follow. The class summary says nothing is kept between solutions, which stops being true once three switches persist, so it now says that no geometry is kept and names the state that is. The Surface B description gains a line pointing to the menu, because a right-click option is otherwise easy to miss. The header summary mentions the optional step too, and a comment beside B's SetDomain records why it must follow the reorientation.

The new overrides need System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. Both belong to the surface Grasshopper itself exposes to components, so I expect the project to reference them already, but the project's references still have to be checked.

A test should pin down three things. With all switches off, the boxes for a given pair of surfaces equal today's output point for point. With B as (1 - u, v, 1) and reverse u on, the middle layer keeps its x values of 0, 0.5 and 1, and the swapped case gives (1, 0, 0.5) for its corner. I would also run swap together with reverse u on an asymmetric surface, since that is where a wrong order would show. Last, a write and read round trip should keep each switch, and reading an archive without the keys into a component that has them on should turn them off.

@@ -4,12 +4,16 @@
  * and v lists act as fractions. For each of the eight box corners, the code samples matching (u,
  * v) points on both surfaces and interpolates between them at a w parameter, giving one flat
  * corner list. Entry l of every corner list belongs to the same box, so the eight lists are zipped
- * into GH_TwistedBox objects and output as one list.
+ * into GH_TwistedBox objects and output as one list. Surface B can first be reoriented (u and v
+ * swapped, either direction reversed) through switches in the component's context menu, for pairs
+ * of surfaces that do not run the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -20,10 +24,16 @@
 {
     /// <summary>
     /// Grasshopper component with hidden exposure; all geometry is built inside SolveInstance and
-    /// nothing is kept between solutions.
+    /// no geometry is kept between solutions. Only the three orientation switches for Surface B
+    /// persist; they are set from the context menu and saved with the definition.
     /// </summary>
     public class TwistedBoxTwoSurfaces_OBSOLETE_2 : GH_Component
     {
+        // Orientation switches for Surface B. All off means B is sampled exactly as supplied.
+        private bool swapB = false;
+        private bool reverseBU = false;
+        private bool reverseBV = false;
+
         /// <summary>
         /// Initializes a new instance of the TwistedBoxTwoSurfaces_OBSOLETE_2 class.
         /// </summary>
@@ -42,7 +52,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface A", "A", "Surface to create twisted box array from", GH_ParamAccess.item);
-            pManager.AddSurfaceParameter("Surface B", "B", "Surface to create twisted box array to", GH_ParamAccess.item);
+            pManager.AddSurfaceParameter("Surface B", "B", "Surface to create twisted box array to"
+                + Environment.NewLine + Environment.NewLine + "If the boxes cross over, right-click the component to swap or reverse the directions of this surface", GH_ParamAccess.item);
             pManager.AddNumberParameter("Parameters U", "u", "Division parameters along surface {u} domains ({u}0.0 = Surfaces start, {u}1.0 = Surfaces end)"
                 + Environment.NewLine + Environment.NewLine + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> {0.0, 0.25, 0.50, 0.75, 1.0 });
             pManager.AddNumberParameter("Parameters V", "v", "Division parameters along surface {v} domains ({v}0.0 = Surfaces start, {v}1.0 = Surfaces end)"
@@ -82,6 +93,17 @@
             dois_srf.CastTo(out dois_fsrf);
             DA.GetData(1, ref dois_fsrf);
 
+            // With every switch off this step is skipped and Surface B is used as supplied.
+            if (swapB || reverseBU || reverseBV)
+            {
+                dois_fsrf = OrientSurfaceB(dois_fsrf);
+                if (dois_fsrf == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The directions of Surface B could not be changed");
+                    return;
+                }
+            }
+
             List<double> u_params = new List<double>(); DA.GetDataList(2, u_params);
             List<double> v_params = new List<double>(); DA.GetDataList(3, v_params);
             List<double> w_params = new List<double>(); DA.GetDataList(4, w_params);
@@ -99,6 +121,8 @@
             // Setting both directions to [0,1] makes u = 0.25 mean a quarter of the parameter
             // range, which need not be a quarter of the surface's length.
             un_fsrf.SetDomain(0, intervalIU); un_fsrf.SetDomain(1, intervalIU);
+            // Surface B gets its unit domain after any reorientation, because reversing a
+            // direction turns a domain of a..b into -b..-a.
             Interval intervalIId = new Interval(0, 1);
             dois_fsrf.SetDomain(0, intervalIId); dois_fsrf.SetDomain(1, intervalIId);
 
@@ -318,6 +342,98 @@
             DA.SetDataList(0, ghboxes);
         }
 
+        /// <summary>
+        /// Returns Surface B with the active switches applied, or null when Rhino fails to
+        /// reorient it. The swap comes first, so the reversals always refer to the directions
+        /// paired with u and v of Surface A: with swap and reverse u on, (u, v) on A is paired
+        /// with (v, 1 - u) on the supplied B.
+        /// </summary>
+        private Surface OrientSurfaceB(Surface srf)
+        {
+            Surface oriented = srf;
+            if (swapB) { oriented = oriented.Transpose(); }
+            if (oriented != null && reverseBU) { oriented = oriented.Reverse(0); }
+            if (oriented != null && reverseBV) { oriented = oriented.Reverse(1); }
+            return oriented;
+        }
+
+        /// <summary>
+        /// Adds the orientation switches for Surface B to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem swapItem = Menu_AppendItem(menu, "Swap U and V of Surface B", Menu_SwapBClicked, true, swapB);
+            swapItem.ToolTipText = "Pair {u} of Surface A with {v} of Surface B, and {v} with {u}";
+
+            ToolStripMenuItem reverseUItem = Menu_AppendItem(menu, "Reverse U of Surface B", Menu_ReverseBUClicked, true, reverseBU);
+            reverseUItem.ToolTipText = "Reverse the direction of Surface B that is paired with {u} of Surface A";
+
+            ToolStripMenuItem reverseVItem = Menu_AppendItem(menu, "Reverse V of Surface B", Menu_ReverseBVClicked, true, reverseBV);
+            reverseVItem.ToolTipText = "Reverse the direction of Surface B that is paired with {v} of Surface A";
+        }
+
+        private void Menu_SwapBClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Swap U and V of Surface B");
+            swapB = !swapB;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void Menu_ReverseBUClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse U of Surface B");
+            reverseBU = !reverseBU;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void Menu_ReverseBVClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse V of Surface B");
+            reverseBV = !reverseBV;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Lists the active switches under the component; with none active the text is empty.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            List<string> active = new List<string>();
+            if (swapB) { active.Add("swap uv"); }
+            if (reverseBU) { active.Add("reverse u"); }
+            if (reverseBV) { active.Add("reverse v"); }
+            Message = active.Count == 0 ? string.Empty : "B: " + string.Join(", ", active);
+        }
+
+        /// <summary>
+        /// Stores only the switches that are on, so an untouched component saves nothing extra.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (swapB) { writer.SetBoolean("SwapB", true); }
+            if (reverseBU) { writer.SetBoolean("ReverseBU", true); }
+            if (reverseBV) { writer.SetBoolean("ReverseBV", true); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the switches. A missing key means off, which covers definitions saved before
+        /// the switches existed and also resets a switch that is currently on.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            swapB = reader.ItemExists("SwapB") && reader.GetBoolean("SwapB");
+            reverseBU = reader.ItemExists("ReverseBU") && reader.GetBoolean("ReverseBU");
+            reverseBV = reader.ItemExists("ReverseBV") && reader.GetBoolean("ReverseBV");
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
